The hat fit check always goes through every hat, and each one gets its own set of head shots. Someone adjusting the shape of one hat still has to sit through all the others to see the result. Let the person starting the check name the hats they care about in the environment variable ATOI_FITCHECK_HATS, as ids separated by commas. Only those hats should be counted and photographed. A name that matches no hat must be reported as a failure, and the log should say that the run was narrowed. With the variable unset or blank, the check must behave as it does now.

The loop in FitHatsAsync takes its hats straight from HatIds, and nothing lets the person running it say otherwise. Every pass adds one to all, adds the flip counts and goes on to several head angles. That suits a full check, but it is slow when only one shape has changed, because the shots of the other hats are taken again for nothing.

The obvious answer is to build a shorter list and loop over that, treating its first entry as the first hat. I don't trust that here. The first hat is special: it goes on through its item card, and that opens the shape panel from which the later hats are picked with PanelPick. Whether every hat has a card of its own is not something this code promises, and probably only the first one can be relied on. If I handed an arbitrary hat to the card step, a narrowed run could fail for a reason that has nothing to do with fit.

So I keep looping over HatIds and keep HatIds[0] as the hat that goes through the card. A hat that is neither first nor wanted is skipped before anything is put on. The first hat is always put on, but if it is not wanted the loop moves on before its note and flip counts are read. This costs one extra change of hat and leaves the way the panel is opened exactly as it is. The order also stays that of HatIds, whatever order the names are typed in, and a name typed twice still gives one pass.

Take HatIds as holding a, b and c. Today, as long as a's card is found, the result is always All = 3, with shots of all three. With the variable set to "c", a goes on through the card and is neither counted nor photographed, b is never touched, and c is picked in the panel, counted and photographed, so All is 1. With "c, a" both are checked, a first, and All is 2. With the variable unset, or holding only blanks and commas, the wanted list is the whole of HatIds, neither skip ever applies, and All is 3 as before.

Misspelt names need care, because a check that quietly looks at nothing appears to have passed. Each name that is not in HatIds goes to HNg. With "c,x" the x is reported and c is still checked, since the remaining result is useful. With only "x" nothing is left to check, so the method returns its four zeros before it switches the tab or takes the hatless shot. Matching is exact, including case; guessing at a near match would hide the mistake I want to surface.

A narrowed run also returns smaller totals than a full one, and someone reading the log later could take them for the complete figures. I therefore write one log line with the hats that were kept and how many there are out of the total. It appears only when names were given, so an ordinary run logs nothing new. The method's signature and the shape of its result do not change. If a caller compares All with the full number of hats, it would object to a narrowed run; that still has to be checked, but it can only matter when the variable is set.

I read the variable in a small method of its own, which keeps the parsing and the reporting of bad names out of the loop. A parameter on FitHatsAsync would be the other route, but then every caller would have to learn about the choice and pass it along, for something only the person starting the run decides. The description at the top of the file also has to mention the variable and the unselected first hat, since someone watching the run would otherwise wonder why that hat appears.

A test should pin down the unset case first: same hats, same order, same totals. After that come a selection without the first hat, where All must equal the number of names and no shots of the first hat may appear, a mix of good and bad names, and a selection of bad names only, which must report each one and return zeros.

@@ -3,6 +3,8 @@
  * and a hat counts as outside when HairHideNote does not report zero outside faces. A hatless shot
  * comes first, then several head angles for each hat. The first hat is given through its item
  * card, which opens the shape panel the later hats are picked from.
+ * ATOI_FITCHECK_HATS (hat ids separated by commas) narrows the check to the named hats. The first
+ * hat is still put on to open the panel, but it is neither counted nor photographed unless named.
  */
 using System;
 using System.Linq;
@@ -14,16 +16,40 @@
 
 public partial class DemoPage
 {
+    // 確かめる帽子：ATOI_FITCHECK_HATS（カンマ区切り）に名があればそれだけ、無ければ全部
+    string[] FitHatsWanted(string tag)
+    {
+        var names = (Environment.GetEnvironmentVariable("ATOI_FITCHECK_HATS") ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length == 0) return HatIds.ToArray();
+        // A misspelt name is reported, so that a narrowed run cannot pass by checking nothing.
+        foreach (var name in names)
+        {
+            if (!HatIds.Contains(name)) HNg("ATOI_FITCHECK_HATS の " + name + " は帽子に無い");
+        }
+        // The order stays that of HatIds, whatever order the names are given in.
+        var wanted = HatIds.Where(h => names.Contains(h)).ToArray();
+        var list = string.Join("・", wanted);
+        HLog($"[FitCheck] {tag} 帽子を絞る：{list}（{wanted.Length}/{HatIds.Count()}）");
+        return wanted;
+    }
+
     // 帽子：形ごとに着けて、裏返った三角形と本体の面の外に出た髪を数え、向きを変えて撮る
     async Task<(int All, int FlipVisible, int FlipAfter, int Outside)> FitHatsAsync(string tag)
     {
         var all = 0; var flip_visible = 0; var flip_after = 0; var outside = 0;
+        var wanted = FitHatsWanted(tag);
+        // 名が一つも合わなければ、着けずに戻る（NG は出し済み）
+        if (wanted.Length == 0) return (all, flip_visible, flip_after, outside);
         ShowTab("a_wear");
         await Task.Delay(800);
         FreezeForCheck("head", 180, 4f);
         await H3D(tag + "_hat_none_az180", null, 600, 24);
         foreach (var hat in HatIds)
         {
+            var check = wanted.Contains(hat);
+            // The first hat is put on even when it is not wanted, because its card opens the panel.
+            if (!check && hat != HatIds[0]) continue;
             if (hat == HatIds[0])
             {
                 // 最初の帽子はカードを押して渡す
@@ -34,6 +60,7 @@
                 await PickWait(() => Click(card), tag + " 小物 " + hat, 120);
             }
             else await PanelPick("item_hat_shape", hat);   // 他は渡した後の形の欄で選ぶ
+            if (!check) continue;   // 形の欄を開くためだけに着けた帽子は数えず、撮らない
             var n = _scene!.HairHideNote;
             var (_, vis, aft) = _scene.HatFlipLast;
             all += 1; flip_visible += vis; flip_after += aft;
